The history time filters accept TODAY, YESTERDAY, MONTH and LASTMONTH, but nothing further back can be named as a single day or month. Writing TODAY-3 or MONTH-2 looks natural, yet today it silently gives a range that starts in the future and matches nothing, while YESTERDAY-1 fails with a parse error. Let each of these four keywords take a trailing hyphen and whole number, meaning that many days or months further back, with the comparison operator and inversion still honoured. Plain keywords and the existing LAST day counts must keep their present meaning.

The switch compares the whole string with four fixed words, so anything longer than the bare keyword lands in the default branch. That branch assumes the key is LAST, one more character and a day count: it drops the first five characters and hands the rest to int.Parse. TODAY and MONTH happen to be five letters long, so a key such as TODAY-3 survives the cut as "-3" and parses happily as a negative number. YESTERDAY-1 leaves "RDAY-1" and LASTMONTH-1 leaves "ONTH-1", and both of those throw a FormatException.

Take 15 May 2024 as the current day. TODAY-3 gives days equal to -3, and since the range starts `days` days ago, it starts on 18 May and ends in the last second of 15 May. The start lies after the end, so nothing can match, and nobody is told why. MONTH-2 does the same with a start of 17 May. What I want instead is a day predicate for 12 May from TODAY-3 and a month predicate built from 15 March from MONTH-2. YESTERDAY-1 should land on 13 May, and LASTMONTH-1 on the same month as MONTH-2.

The four keyword cases already pass a date, the operator and the inversion flag to the day and month factory methods. Shifting only the date is therefore enough: a "greater or equal" comparison against TODAY-3 goes through the same call as one against TODAY. I considered extending the default branch to recognise these forms, but it builds a fixed range and its own comment says the operator is not used, so it is the wrong home for a single day that should respect the comparison. Adding more fixed words, one per distance, would never end. Splitting the key into a keyword and an offset before the switch keeps the four cases as they are, with an offset of zero when none is written.

The trap is the LAST form. It has one arbitrary character between the word and the count, and a hyphen is a perfectly good one, so LAST-7 also splits, into LAST and 7. If the default branch worked on the split keyword, removing five characters from a four-letter word would throw. It therefore has to go on reading the complete key, which still yields 7 and the same range as now. I put a comment there, because using one variable in the switch and another inside it looks like a slip otherwise.

The splitting is deliberately strict. Only plain digits after the first hyphen count as an offset, parsed with the invariant culture, so TODAY- or TODAY--3 stays whole and reaches the default branch, where it fails to parse as it does now. The same goes for a date-like string such as 2024-05-15, whose remainder is not a plain number. A plus sign gets no new meaning either: TODAY+3 contains no hyphen and is still read as a count of three days. Offsets that go back before the earliest date a DateTime can hold throw ArgumentOutOfRangeException, which I prefer to quietly clamping the filter to some other date.

For months I rely on AddMonths, as LASTMONTH already does. From 31 March 2024, MONTH-1 gives 29 February, which is inside the wanted month; the factory probably looks only at the year and month of the date it receives. The history grid view model passes its filter control's command through this method before loading, so the new forms should work there without any change on its side, provided the control lets the text through, which still has to be checked.

Tests should pin TODAY-3 and MONTH-2 against the factory result for the shifted date, with a non-default operator and with inversion, and show that TODAY-0 equals TODAY. They should also cover YESTERDAY-1 and LASTMONTH-1, since their base shift of one has to add to the offset. LAST-7 needs a test proving its range is untouched, and TODAY- one proving that it still throws. Expected dates have to be computed from DateTime.Today, because the method reads the clock itself.

@@ -2,8 +2,12 @@
  * Rewrites a query command by turning keyword values on the history time fields into concrete date
  * predicates relative to the current local day. Every other predicate is copied unchanged. The
  * result is a new command on the same table, with predicates in their original order.
+ *
+ * TODAY, YESTERDAY, MONTH and LASTMONTH accept an offset that goes further back: "TODAY-3" is the
+ * day three days ago and "MONTH-2" is the month two months ago.
  */
 using System;
+using System.Globalization;
 using Matrix.Common;
 using Matrix.Common.Db;
 
@@ -25,25 +29,31 @@
                     if (equalityPredicate?.Value is string)
                     {
                         string key = equalityPredicate.Value.ToString();
-                        switch (key)
+                        // Days or months to go back from the keyword's own date; 0 when the key
+                        // has no offset.
+                        int offset;
+                        string keyword = SplitOffset(key, out offset);
+                        switch (keyword)
                         {
                             case "TODAY":
-                                queryCommand.Predicates.Add(DateTimeSqlPredicateFactory.CreateDayPredicate(predicate.Field, equalityPredicate.Operator, DateTime.Today, predicate.IsInverted));
+                                queryCommand.Predicates.Add(DateTimeSqlPredicateFactory.CreateDayPredicate(predicate.Field, equalityPredicate.Operator, DateTime.Today.AddDays(-offset), predicate.IsInverted));
                                 continue;
                             case "YESTERDAY":
-                                queryCommand.Predicates.Add(DateTimeSqlPredicateFactory.CreateDayPredicate(predicate.Field, equalityPredicate.Operator, DateTime.Today.AddDays(-1), predicate.IsInverted));
+                                queryCommand.Predicates.Add(DateTimeSqlPredicateFactory.CreateDayPredicate(predicate.Field, equalityPredicate.Operator, DateTime.Today.AddDays(-1 - offset), predicate.IsInverted));
                                 continue;
                             case "MONTH":
-                                queryCommand.Predicates.Add(DateTimeSqlPredicateFactory.CreateMonthPredicate(predicate.Field, equalityPredicate.Operator, DateTime.Today, predicate.IsInverted));
+                                queryCommand.Predicates.Add(DateTimeSqlPredicateFactory.CreateMonthPredicate(predicate.Field, equalityPredicate.Operator, DateTime.Today.AddMonths(-offset), predicate.IsInverted));
                                 continue;
                             case "LASTMONTH":
-                                queryCommand.Predicates.Add(DateTimeSqlPredicateFactory.CreateMonthPredicate(predicate.Field, equalityPredicate.Operator, DateTime.Today.AddMonths(-1), predicate.IsInverted));
+                                queryCommand.Predicates.Add(DateTimeSqlPredicateFactory.CreateMonthPredicate(predicate.Field, equalityPredicate.Operator, DateTime.Today.AddMonths(-1 - offset), predicate.IsInverted));
                                 continue;
                             default:
                             {
                                 // Any other key is read as "LAST", one more character, then a day
                                 // count. The first five characters are removed and the rest is
                                 // parsed. A shorter key or a non-numeric remainder throws.
+                                // The complete key is used here, not the split keyword, because
+                                // the extra character may itself be a hyphen, as in "LAST-7".
                                 var days = int.Parse(key.Remove(0, "LAST".Length + 1));
                                 // Spans midnight `days` days ago through the last second of today.
                                 // A count of 7 therefore covers eight calendar days, and the
@@ -62,5 +72,27 @@
 
             return queryCommand;
         }
+
+        /*
+         * Splits a key such as "TODAY-3" into its keyword and offset. A key without a hyphen, or
+         * with anything but digits after the first one, is returned whole with an offset of 0.
+         */
+        private static string SplitOffset(string key, out int offset)
+        {
+            offset = 0;
+            int separator = key.IndexOf('-');
+            if (separator < 0)
+            {
+                return key;
+            }
+
+            // NumberStyles.None rejects signs and spaces, so "TODAY--3" is not an offset.
+            if (!int.TryParse(key.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out offset))
+            {
+                return key;
+            }
+
+            return key.Substring(0, separator);
+        }
     }
 }
